Screens have no good way to follow a board on order. They can ask whether it is still on its way or has arrived, but the answer changes silently with the clock, so an open screen goes stale unless it keeps asking, and it has no wait to display. Let interested code be notified when an order is placed, when it arrives during play (even with full energy) and when it is taken. Also let it ask how many seconds remain, with zero for an arrived or missing order. Loading a save should not notify. Existing delivery answers and saved data stay as they are.

Orders live in backOrderedItems, and everything said about them comes from comparing deliveryTime with DateTime.Now at the moment of asking. IsBeingDelivered returns true while the clock is before that time, and the check over all orders turns true once any time is reached. Nothing happens at the moment of arrival, and the comment in IsBeingDelivered says as much: the answer can change between calls without any event.

That stands apart from the rest of the class, where energy, stats, XP, level and the cash multiplier each have an event. GUIPersistentScreen manages a subscription to EnergyUpdatedEvent, while GUIMainMenuScreen and GUIDeckShopCollectionScreen ask about deliveries directly. A screen that asks only when it opens probably keeps showing a board as on its way after it has arrived. Placing and taking an order are silent too, since both only alter the list.

The second gap is the wait itself. The comparisons yield only a bool, so no screen can draw a countdown although the order holds the exact time. Take an order due at 12:00:00 and a clock at 11:58:30. Today IsBeingDelivered gives true and that is all a caller learns. With GetDeliverySecondsLeft the same moment gives 90 as well, and at 12:00:00 it gives 0, just as IsBeingDelivered turns false because its comparison is strict.

I want one event, DeliveriesUpdatedEvent, without arguments, in keeping with the other events here: a handler is told that something changed and reads the state again. Separate events for placed, arrived and taken would make every screen subscribe three times to do the same refresh. Passing the entry along would also break down when two orders fall due in the same frame, whereas one plain notification covers both.

Arrival is the only case that no method call causes, so something has to watch the clock. Update already runs every frame for energy, which makes it the natural place. Its first act, though, is to return when energy is at Tuning_MaxEnergy, so a check placed after that would stay dead for exactly the players who are not spending energy. The delivery check therefore has to come before the return, and the comment about nothing counting down while full has to speak of energy only.

For the check I could walk the list every frame and compare each order with a remembered arrived flag. That needs extra state per order, and that state would have to be kept right through loading. Remembering a single time is simpler: nextArrivalTime holds the earliest delivery still ahead, or DateTime.MaxValue when there is none. Each frame then costs one comparison, and the list is walked only when that time is reached or the orders change.

The order of work at arrival matters. DeliveriesChanged first finds the next arrival and only then raises the event. FindNextArrival considers only times strictly after now, so the order that has just come due drops out and cannot fire again on the next frame. With orders due at 12:00 and 12:30, nextArrivalTime starts at 12:00; the first frame at or after it moves the time to 12:30 and notifies once, and the frame that reaches 12:30 notifies again and leaves DateTime.MaxValue.

Handlers may well act on the news by taking the delivery on the spot. That calls TakeDelivery inside the event, which removes the order and raises the event once more. It settles, because TakeDelivery returns without notifying when it finds no order, and the list is not being enumerated while handlers run. The same early return in AddBackOrderedItem keeps a repeated order silent: the first delivery time stands and nothing has changed, so there is nothing to announce.

Adding and taking both have to find the next arrival again. A new order may be due sooner than the remembered one, and nothing in TakeDelivery insists that the order has arrived, so the one removed may be the very one being waited for. If another order falls due between the last frame and one of these calls, the recalculation skips over it, but the event goes out in that same call, so handlers still see it as arrived when they read the state.

Load replaces the whole list, so it must find the next arrival as well, otherwise a restored order would come due unnoticed. I keep it from raising the event: a board that arrived while the game was closed is already reported by HasDeliveredItems, which GUIMainMenuScreen asks, and loading is not a change the player made. The remembered time is derived from the orders and needs no saving, so the stored entries keep their form.

One limit remains. The class trusts the local clock, and if the player sets it back, an order that has already arrived counts as being on its way again, while nextArrivalTime no longer covers it until the orders next change. The answers still follow the clock as they do now, and GetDeliverySecondsLeft agrees with them; only the second notification may be missed. Guarding against that would mean scanning every frame, which I do not think is worth it.

A test should pin down that placing an order notifies once and repeating it does not, that an arrival notifies exactly once with energy full as well as below full, and that two orders with different times notify separately. It should also check that taking a pending order cancels its arrival notice, that loading stays silent while a restored pending order still notifies later, and that the seconds left are 0 for an arrived order and for an entry never ordered. I still have to check that deliveryTime stays fixed once BackOrderedItemData is built; it probably does, since it is saved and restored as a plain date.

@@ -18,7 +18,8 @@
 square root of XP, up to Tuning_LevelCap), energy that refills one point every
 Time_ToRegen1Energy seconds up to Tuning_MaxEnergy, tune-ups, board stats, character levels,
 collection bonuses (their values are TuningData's ColBonus_<Bonus>_<level>) and boards waiting to
-be delivered. Everything is saved; the events fire when their values change.
+be delivered. Everything is saved; the events fire when their values change, and the one for
+deliveries also when an order arrives.
 ================
 */
 public class RPGManager : Saveable
@@ -32,6 +33,11 @@
 	public static event Action LevelUpdatedEvent;
 	public static event Action XPUpdatedEvent;
 	public static event Action CashMultiplierUpdatedEvent;
+	/// <summary>
+	/// Raised after an order is placed, arrives or is taken; handlers ask the delivery methods for
+	/// the new state. Load does not raise it.
+	/// </summary>
+	public static event Action DeliveriesUpdatedEvent;
 
 	/// <summary>
 	/// Backing fields; set them through the properties so that clamping and events happen. Load
@@ -52,6 +58,11 @@
 	private static Dictionary<int, int> characterLevels = new Dictionary<int, int>();
 	private static int[] collectionBonuses = new int[(int)CollectionBonus.NUM_COLLECTION_BONUSES];
 	private static List<BackOrderedItemData> backOrderedItems = new List<BackOrderedItemData>();
+	/// <summary>
+	/// The earliest delivery time still ahead, or DateTime.MaxValue when no order is on its way.
+	/// Worked out from backOrderedItems by FindNextArrival, so it is not saved.
+	/// </summary>
+	private static DateTime nextArrivalTime = DateTime.MaxValue;
 	private static List<string> scannedBoards = new List<string>();
 
 	/// <summary>
@@ -218,8 +229,12 @@
 
 	void Update()
 	{
-		// Static state is ticked by whichever instance runs Update; nothing counts down while
-		// full.
+		// Static state is ticked by whichever instance runs Update. Deliveries come first, since
+		// they arrive whether or not energy is full.
+		if (DateTime.Now >= nextArrivalTime)
+			DeliveriesChanged();
+
+		// The energy timer does not count down while energy is full.
 		if (_energy >= GameManager.tuningData.Tuning_MaxEnergy)
 			return;
 
@@ -422,8 +437,11 @@
 	{
 		// At most one order per entry id; ordering the same item again keeps the first delivery
 		// time.
-		if (FindBackOrder(entry) == null)
-			backOrderedItems.Add(new BackOrderedItemData(entry));
+		if (FindBackOrder(entry) != null)
+			return;
+
+		backOrderedItems.Add(new BackOrderedItemData(entry));
+		DeliveriesChanged();
 	}
 
 	private static BackOrderedItemData FindBackOrder(EquippableEntry entry)
@@ -435,8 +453,8 @@
 	public static bool IsBeingDelivered(EquippableEntry entry)
 	{
 		BackOrderedItemData order = FindBackOrder(entry);
-		// Compared with local DateTime.Now, so the answer can change between calls without any
-		// event.
+		// Compared with local DateTime.Now, so the answer can change shortly before the next
+		// Update raises DeliveriesUpdatedEvent for it.
 		return order != null && DateTime.Now < order.deliveryTime;
 	}
 
@@ -452,11 +470,47 @@
 		return backOrderedItems.Exists(b => DateTime.Now >= b.deliveryTime);
 	}
 
+	// Seconds until the entry's order arrives; 0 once it has, or when it is not on order.
+	public static float GetDeliverySecondsLeft(EquippableEntry entry)
+	{
+		BackOrderedItemData order = FindBackOrder(entry);
+		if (order == null)
+			return 0.0f;
+
+		// An order due at 12:00:00 gives 90 at 11:58:30.
+		return Mathf.Max(0.0f, (float)(order.deliveryTime - DateTime.Now).TotalSeconds);
+	}
+
 	public static void TakeDelivery(EquippableEntry entry)
 	{
 		BackOrderedItemData order = FindBackOrder(entry);
-		if (order != null)
-			backOrderedItems.Remove(order);
+		if (order == null)
+			return;
+
+		backOrderedItems.Remove(order);
+		DeliveriesChanged();
+	}
+
+	// Sets nextArrivalTime to the earliest delivery that has not arrived yet.
+	private static void FindNextArrival()
+	{
+		DateTime now = DateTime.Now;
+		nextArrivalTime = DateTime.MaxValue;
+		foreach (BackOrderedItemData order in backOrderedItems)
+		{
+			// Orders already due are skipped, so each arrival is announced only once.
+			if (order.deliveryTime > now && order.deliveryTime < nextArrivalTime)
+				nextArrivalTime = order.deliveryTime;
+		}
+	}
+
+	private static void DeliveriesChanged()
+	{
+		// The next arrival is settled before the event, as a handler may take a delivery and so
+		// come back here.
+		FindNextArrival();
+		if (DeliveriesUpdatedEvent != null)
+			DeliveriesUpdatedEvent();
 	}
 
 	// Records a board scanned for its gold reward.
@@ -571,6 +625,10 @@
 				backOrderedItems.Add(new BackOrderedItemData(entry, DateTime.FromBinary(long.Parse(kv[1]))));
 		}
 
+		// Raises no event: orders that came due while the game was closed show up in
+		// HasDeliveredItems, and later arrivals are announced by Update.
+		FindNextArrival();
+
 		scannedBoards.Clear();
 		scannedBoards.AddRange(((string)GetDictionaryValue("RPG.scannedBoards")).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
 
